A work time can be built from whole hours or from a TimeSpan, but not from a plain count of minutes such as 90. Callers holding a minute total must split or wrap it themselves. Let them pass it directly, with totals outside the permitted day rejected as an ArgumentException.

The type describes itself as a non-negative duration under 24 hours, stored as hours and minutes. Its helpers start from whole hours, where FromHours passes its argument on with a fixed 0 for the minutes, or from a TimeSpan. Minutes are the finest unit it stores, yet a caller with a duration of 90 minutes has no direct way in. They either do the division themselves or create a TimeSpan only to have it taken apart again.

I want a FromMinutes helper beside FromHours, taking an int total and doing the split once. Making FromHours accept fractions would bring in rounding questions that a minute count does not have. Making the constructor carry surplus minutes into hours would alter what it accepts, and the tests expect new WorkTime(23, 60) to throw ArgumentException. A separate helper leaves that strictness alone, and the existing helpers keep their signatures and behaviour.

The split is integer division and remainder by 60. Today FromHours(1) gives 1 hour 0 minutes and nothing takes 90 as minutes; with the new helper 90 becomes (1, 30). The top of the range is 1439, which becomes (23, 59), while 1440 becomes (24, 0) and falls to the constructor's range check. Negative totals need some thought, because C# truncates toward zero: -30 becomes (0, -30), not a valid-looking positive pair, so the sign survives and the constructor can refuse it. That is why I add no second range check in the helper; the limits stay in one place.

The opening comment lists the ways to build an instance, so it has to mention minutes too, or it would be out of date. A test should pin 0, 59, 60, 90 and 1439 to their hour and minute pairs, and assert ArgumentException for 1440, -1 and -60. The last two matter separately, since one puts the negative sign in the minutes and the other in the hours.

@@ -1,6 +1,7 @@
 /*
  * Non-negative duration under 24 hours, stored as hours and minutes. The constructor checks the
- * range, and the static helpers build instances from hours or from a TimeSpan.
+ * range, and the static helpers build instances from hours, from a total number of minutes or
+ * from a TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
             return new WorkTime(hours, 0);
         }
 
+        /// <summary>
+        /// Builds an instance from a whole duration in minutes, so 90 gives 1 hour 30 minutes.
+        /// Accepts 0 to 1439; any other value throws an <see cref="ArgumentException"/>.
+        /// </summary>
+        public static WorkTime FromMinutes(int totalMinutes)
+        {
+            const int minutesPerHour = 60;
+
+            // Division truncates toward zero and the remainder keeps the sign, so -30 becomes
+            // (0, -30) and the constructor throws. 1440 becomes (24, 0) and throws there as well.
+            return new WorkTime(totalMinutes / minutesPerHour, totalMinutes % minutesPerHour);
+        }
+
         public static WorkTime TimeSpanToWorkTime(TimeSpan timeSpan)
         {
             // TotalHours is truncated to a whole number. For example, 2 h 30 m gives (2, 30),
